Dates typed with Persian or Arabic digits, as a Persian keyboard produces them, are rejected as bad dates even though the calendar is Persian. StringToDate should read a date written in the digits of any script, just as it reads one in Latin digits. Everything accepted today must keep its result.

StringToDate takes the year, month and day from the parts of the text and hands each one, trimmed, to int.Parse. That method understands only the digits 0 to 9, whatever the culture, so ۱۴۰۳ is a format error to it and the whole text ends up as a bad date. For a class whose main purpose is the Persian calendar this is an awkward gap: the date editor passes its raw Text here, and its users may well have a keyboard that types Persian digits.

I want the conversion to sit where a part becomes a number, in one small private helper that all three parts go through. Converting in the editor instead would leave every other caller of StringToDate with the same problem. Inside the helper I could list the Persian and Arabic-Indic ranges by hand, but char.IsDigit together with CharUnicodeInfo.GetDecimalDigitValue covers both without magic code points, and System.Globalization is a natural home for that lookup. The price is that digits of other scripts are read as well, which is harmless and belongs in the summary comment.

Take ۱۴۰۳/۰۱/۰۱ with the century included. Today the first int.Parse throws on ۱۴۰۳; afterwards the parts come out as 1403, 1 and 1, the same numbers that 1403/01/01 gives now and will still give. With the year only, ۰۳ becomes 3 and then gets the current century added as before. Latin digits map to themselves, and signs, letters and inner spaces reach int.Parse untouched, so text like 14a3 still fails there.

Range handling does not move: ۱۳ as a month becomes 13 and is then brought down to 12 with autoCorrect, exactly like a Latin 13. Tests should pin down a Persian-digit date, an Arabic-Indic one such as ١٤٠٣/٠١/٠١, a mix of scripts in one text, the short year, and an out-of-range Persian month with and without autoCorrect. The editor probably shows the accepted date in Latin digits once it formats the value back, which seems acceptable since only reading is at issue here.

@@ -52,7 +52,21 @@
         }
 
         /// <summary>
-        /// Reads text written as FormatDate writes it; a missing century or year is taken from today.
+        /// The number in one part of a date text; its digits may be of any script, Persian and Arabic included.
+        /// </summary>
+        private static int ParseNumber(string part)
+        {
+            char[] chars = part.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return int.Parse(new string(chars));
+        }
+
+        /// <summary>
+        /// Reads text written as FormatDate writes it, in digits of any script; a missing century or year is taken from today.
         /// Empty text gives null. With autoCorrect an out-of-range month or day is brought into range;
         /// otherwise a bad date gives null, after a message and/or an exception when asked.
         /// </summary>
@@ -68,12 +82,12 @@
                 int index = 0, year = thisYear;
                 if (includeCentury || includeYear)
                 {
-                    year = int.Parse(parts[index++].Trim());
+                    year = ParseNumber(parts[index++]);
                     if (!includeCentury)
                         year += thisYear / 100 * 100;
                 }
-                int month = int.Parse(parts[index++].Trim());
-                int day = int.Parse(parts[index].Trim());
+                int month = ParseNumber(parts[index++]);
+                int day = ParseNumber(parts[index]);
                 if (autoCorrect)
                 {
                     month = Math.Min(Math.Max(month, 1), 12);
